The second, third and fourth life insured each carry a combined net worth figure that is stored separately from the assets and liabilities it should follow from. When a caller forgets to assign it, or changes one side later, the application silently holds a wrong figure and nothing can say so. For each of these insured, we want the application process to be able to explain in words that the stored net worth disagrees, and whether it looks unset or stale. The text should be fit for a log, so it carries no amounts. Stored values must stay as they are.

The combined totals for each of these insured are three plain doubles: SecondTotalPersonalAndBusinessAassets, the matching Liabilities and the matching NetWorth, with the same trio under Third and Fourth. They are auto-properties, so assigning one does nothing to the others. The header comment says this outright: net worth figures keep exactly the values they are given. That is a reasonable contract for a stored record, but it leaves a wrong figure indistinguishable from a right one unless the reader does the subtraction.

Take assets of 500000 and liabilities of 200000 with the net worth never assigned. Today SecondTotalPersonalAndBusinessNetWorth reads 0, and the object offers nothing to flag it. With the new method, DescribeSecondNetWorthMismatch returns a sentence saying that SecondTotalPersonalAndBusinessNetWorth reads 0 although assets less liabilities is not 0, and that it was probably never assigned. If the net worth is then set to 300000 the method returns null. If liabilities later move to 250000 while the net worth stays at 300000, the method returns the other sentence, which says the figure may not have been reassigned after one side changed.

The obvious alternative is to turn the net worth into a computed property, or to have the setters recalculate it. I don't want that. The MongoDB attribute import suggests these objects are saved, so a figure that starts recomputing itself would alter what saved applications say, and it would hide the mistake instead of exposing it. Reporting from inside the setters is no better: a caller fills the three values one after another, so the trio is legitimately inconsistent halfway through and every normal fill would produce noise. A description produced on request lets the caller choose a moment when the values are complete.

I make these methods rather than properties, and internal rather than public. A property that returns text could be picked up by a serializer or by a schema built from the type, and a public method might also surface in a GraphQL schema, depending on how that is configured. An internal method probably avoids both, though the schema setup is worth checking. The cost is that only code in the same assembly can call it, which probably suits workflow code that wants to write a log line.

The comparison needs a tolerance because the values are doubles. With assets 0.3 and liabilities 0.1 the subtraction gives 0.19999999999999998, so an exact comparison against a stored 0.2 would report a mismatch that nobody could act on. I treat anything under 0.005 as equal, which is half of the smallest unit in a two-decimal currency. A difference of a whole cent is still reported. If any of the inputs is NaN, the less-than test is false and the mismatch is described, which is the outcome I want for a value that makes no sense.

An insured who does not exist on the application needs no special handling. All three doubles read 0, the difference is 0, and the method returns null. A stored 0 can also be a deliberate but wrong entry, so the first sentence says probably rather than claiming to know. The text names the property, which identifies both the insured and the figure, and leaves the amounts out, because a person's finances have no place in a general log.

All three methods pass their own trio to one shared private helper, so the rule and the wording cannot drift apart between insured. Each sits directly after the totals it reads. The header comment describes the code as properties only, so it has to mention the descriptions as well; its statement that no property checks another remains true.

Tests should pin down null for an untouched object, null for 500000, 200000 and 300000, the unset wording when the net worth is 0, and the stale wording when it is another wrong value. The 0.3 and 0.1 case with 0.2 should return null. Each insured needs its own mismatch case, since passing the wrong trio is the easiest slip here, and one test should confirm that the three stored values are unchanged after the call.

@@ -5,7 +5,8 @@
  * computes, checks or updates another, so totals, net worth figures and yes/no flags keep exactly
  * the values they are given. The Fourth properties repeat the Third ones' names and types in the
  * same order. Unset values read as 0 for double, false for bool, DateTime.MinValue for DateTime
- * and null for string.
+ * and null for string. The only methods here describe a stored net worth that does not equal
+ * assets less liabilities; they read the values and change none of them.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -24,6 +25,15 @@
         public double SecondTotalPersonalAndBusinessAassets { get; set; }
         public double SecondTotalPersonalAndBusinessLiabilities { get; set; }
         public double SecondTotalPersonalAndBusinessNetWorth { get; set; }
+        /// <summary>
+        /// Describes the stored net worth above when it is not assets less liabilities, and returns
+        /// null when it is. Call it once all three totals have been assigned.
+        /// </summary>
+        internal string? DescribeSecondNetWorthMismatch() => DescribeNetWorthMismatch(
+            nameof(SecondTotalPersonalAndBusinessNetWorth),
+            SecondTotalPersonalAndBusinessAassets,
+            SecondTotalPersonalAndBusinessLiabilities,
+            SecondTotalPersonalAndBusinessNetWorth);
         /// <summary>
         /// The travel answers are declared as non-nullable string but have no initializer, so each
         /// reads null until it is set. The annotation only affects compiler analysis; at runtime
@@ -339,6 +349,14 @@
         public double ThirdTotalPersonalAndBusinessAassets { get; set; }
         public double ThirdTotalPersonalAndBusinessLiabilities { get; set; }
         public double ThirdTotalPersonalAndBusinessNetWorth { get; set; }
+        /// <summary>
+        /// Describes a Third net worth that is not assets less liabilities, or returns null.
+        /// </summary>
+        internal string? DescribeThirdNetWorthMismatch() => DescribeNetWorthMismatch(
+            nameof(ThirdTotalPersonalAndBusinessNetWorth),
+            ThirdTotalPersonalAndBusinessAassets,
+            ThirdTotalPersonalAndBusinessLiabilities,
+            ThirdTotalPersonalAndBusinessNetWorth);
         /// <summary>
         /// The travel answers here are non-nullable strings with no initializer, so each reads null
         /// until it is set.
@@ -609,6 +627,14 @@
         public double FourthTotalPersonalAndBusinessLiabilities { get; set; }
         public double FourthTotalPersonalAndBusinessNetWorth { get; set; }
         /// <summary>
+        /// Describes a Fourth net worth that is not assets less liabilities, or returns null.
+        /// </summary>
+        internal string? DescribeFourthNetWorthMismatch() => DescribeNetWorthMismatch(
+            nameof(FourthTotalPersonalAndBusinessNetWorth),
+            FourthTotalPersonalAndBusinessAassets,
+            FourthTotalPersonalAndBusinessLiabilities,
+            FourthTotalPersonalAndBusinessNetWorth);
+        /// <summary>
         /// The Fourth travel answers are non-nullable strings that start as null until they are
         /// set.
         /// </summary>
@@ -632,5 +658,20 @@
         public string? FourthScubaDivingNumberOfDives { get; set; }
         public string? FourthScubaDivingMaximumDepth { get; set; }
         public string? FourthScubaDivingNumberOfFutureDives { get; set; }
+        /// <summary>
+        /// Shared by the three net worth descriptions. The text names the property but carries no
+        /// amounts, so it can be logged. A difference under 0.005 is taken as double rounding and
+        /// is not described.
+        /// </summary>
+        private static string? DescribeNetWorthMismatch(string member, double assets, double liabilities, double netWorth)
+        {
+            if (Math.Abs(assets - liabilities - netWorth) < 0.005)
+            {
+                return null;
+            }
+            return netWorth == 0
+                ? $"{member} reads 0 although assets less liabilities is not 0; it was probably never assigned."
+                : $"{member} does not equal assets less liabilities; it may not have been reassigned after one of them changed.";
+        }
     }
 }
